Once a request for a node's backup databases has been started, its answer is always delivered. If the user has moved on to another node or closed the view, the old answer still arrives and can overwrite what is on screen. The owner of a running request should be able to cancel it. A cancelled request must never report as done and must leave no result behind. It should give its own notice when it ends and say which node it was for, and the worker must stay usable for another run. Requests nobody cancels behave as they do today.

At present OnDoWork goes straight to Statics.IWCF_DBS.GetDatabaseListFromNode and stores the answer in databaseList and result. OnRunWorkerCompleted then calls OnBackgroundWorkerDone(result) whatever has happened meanwhile. Nothing between start and completion asks whether the answer is still wanted. The database view model creates one of these workers with a node, its cards and an IP address looked up by the node's address, then subscribes to BwDoneEvent, so a late answer lands in its handler like any other. Whether that handler filters out stale nodes still has to be checked, but this class should not depend on it.

The obvious tool is the base class: set WorkerSupportsCancellation, let owners call CancelAsync and test CancellationPending after the service call. That leaves a gap. The worker thread can pass its last test, and the owner can cancel before the completion callback runs. BackgroundWorker resets CancellationPending before it calls OnRunWorkerCompleted, and e.Cancelled is false because nobody set e.Cancel in time. The done event would then fire for a request the owner has already cancelled, which is exactly the case I want to rule out.

So I keep a flag of my own, set by a CancelRequest method and tested in OnRunWorkerCompleted. In a GUI the completion is posted back to the thread that started the worker, and that is probably also where the owner cancels. The two then run one after the other, and a cancel made before completion is always seen by it. The flag is volatile because OnDoWork also reads it, on the worker thread, to avoid sending a request that was cancelled before the thread got going.

The service call itself is synchronous and I have no means here of interrupting it. Cancelling during the call therefore means the worker stays busy until the service returns, and only then does the cancellation notice go out. I prefer that to raising the notice at once: when BwCancelledEvent fires, the worker really is free, and an owner that counts outstanding requests or shows a busy indicator gets exactly one ending per run. Node is exposed because the notice carries empty arguments, and the handler needs to know which node's request ended.

Take a node at address 5 whose request is started and then cancelled while the service is working, and suppose the service returns three databases. Today there is no way to withdraw it from this class, so BwDoneEvent is raised with node 5 and the three databases. With the change, databaseList is set back to null, Result goes back to default(MethodResult), BwDoneEvent stays silent and BwCancelledEvent fires once with a sender whose Node is that node. If the same request is not cancelled, the flag is false and the path to OnBackgroundWorkerDone(result) is the one used now.

Reuse needs care, since a BackgroundWorker can be run again after it finishes. The flag is cleared in the cancelled branch before the notice is raised, so a handler may restart the worker straight away. CancelRequest does nothing unless IsBusy is true. Without that test, a cancel arriving after completion would linger and silently kill the next run. It also means that calling it from inside a done handler is harmless, because the worker is no longer busy by then.

A service call that throws keeps its present treatment: OnRunWorkerCompleted does not look at e.Error, and an uncancelled failure still goes through OnBackgroundWorkerDone. If the request was cancelled and the call then throws, it counts as cancelled, because the owner has already said the outcome does not matter. Reporting failures better is a separate question and would change what existing handlers receive.

Tests should pin down four things: a cancel during the call gives one cancelled notice, no done event and a default Result; a cancel made after the service has returned but before completion is processed gives the same; a cancel on an idle worker has no effect on its next run; and a cancelled worker started again delivers its done event normally. The second matters most, because it is the case the built-in mechanism would miss. It needs a synchronization context the test can pump by hand.

@@ -3,6 +3,8 @@
  * The constructor logs the request and stores the node, a copy of its measured cards and the
  * node's IP address. OnDoWork sends the node address, the card addresses and the IP. Completion
  * logs again and raises BwDoneEvent with the node, the cards, the database list and the result.
+ * A running request can be cancelled with CancelRequest: its answer is then dropped and
+ * BwCancelledEvent is raised in place of BwDoneEvent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,15 @@
         private readonly string nodeIpAddress;
         private List<BackupDatabaseinfo> databaseList;
 
+        // Set by CancelRequest, also read on the worker thread.
+        private volatile bool cancelRequested;
+
         public event System.EventHandler BwDoneEvent;
+
+        // Raised in place of BwDoneEvent when the request was cancelled. The sender is this worker.
+        public event System.EventHandler BwCancelledEvent;
+
+        public MeasuredNode Node { get { return measuredNode; } }
 
         public MethodResult Result { get { return result; } }
 
@@ -39,8 +49,24 @@
             this.nodeIpAddress = nodeIpAddress;
         }
 
+        // Call on the thread that started the worker. A service call already under way is not
+        // interrupted; BwCancelledEvent follows when it returns. Does nothing on an idle worker,
+        // so a late call cannot cancel the next run.
+        public void CancelRequest()
+        {
+            if (IsBusy)
+            {
+                cancelRequested = true;
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            if (cancelRequested)
+            {
+                return;
+            }
+
             // Only the cards' addresses are sent, as a list built on the worker thread.
             databaseList = Statics.IWCF_DBS.GetDatabaseListFromNode(measuredNode.ElementAddress,
                 measuredCsms.Select(csm => csm.ElementAddress).ToList(),
@@ -49,7 +75,29 @@
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // The flag is tested here and not e.Cancelled, which misses a cancel made after
+            // OnDoWork has ended.
+            if (cancelRequested)
+            {
+                cancelRequested = false;
+                databaseList = null;
+                result = default(MethodResult);
+                OnBackgroundWorkerCancelled();
+                return;
+            }
+
             OnBackgroundWorkerDone(result);
+        }
+
+        private void OnBackgroundWorkerCancelled()
+        {
+            Logging.Write(KnownTracer.GUI, TracingLevel.Information, "BWGetDatabaseListFromNode Cancelled node: {0}, ip {1}",
+                measuredNode.ElementAddress, nodeIpAddress);
+
+            if (BwCancelledEvent != null)
+            {
+                BwCancelledEvent(this, System.EventArgs.Empty);
+            }
         }
 
         public void OnBackgroundWorkerDone(MethodResult result)
